The program can only ever click Home after the level-complete screen has run. To see what Next, Replay, Snaps or the rating buttons do, someone has to change the source each time. Trying several buttons in a row, such as opening the snaps page and then going back, cannot be done at all.

The program should accept an optional second argument: a comma-separated list of buttons to click, in order. Names should match regardless of case. An unknown name should fail with a clear message before anything is built. With no second argument the program should behave and print exactly as it does today.

At present the top-level program reads one optional argument, the level, with 5 as the default. It sets the unlocked levels and the two score statics, builds the screen and runs six seconds of frames, then prints the results. After that it always performs the same single action. It calls Host.Click on LevelCompleteScreen.ScreenPoint("Home"), runs 0.3 seconds and prints "Level loaded: " followed by Application.loadedLevelName. The button is a string literal. Every other entry in the buttons table (Next, Replay, Moregames, Share, Snaps, Screenshotback, Rate_ME_OK, Rate_ME_Close) is positioned and given a Collider by Part, yet nothing can reach it without changing the code. A sequence of clicks is just as impossible, and that is what paths such as Snaps followed by Screenshotback need.

I want the second argument to be a comma-separated list of button names, defaulting to "Home". The program clicks them in order, and after each one it runs 0.3 seconds and prints the same "Level loaded: " line as today. With no second argument the list is just Home. The output is then the same three lines in the same order, so existing runs keep their output unchanged.

The names have to be checked before Build. The first argument already works this way: a non-numeric level makes int.Parse throw before any object exists, and the file's comment says so. If I only passed the raw names to ScreenPoint, a misspelling would surface much later, after six seconds of simulated play. It would also be a bare null dereference, because Find returns null and ScreenPoint's own comment says that line then throws. So I resolve every requested name against the buttons table first. Whitespace around each segment is trimmed and the comparison uses StringComparison.OrdinalIgnoreCase, so "next, replay" works. A name with no match throws an ArgumentException that quotes the name and lists every valid one, joined with ", ". The class keeps the table private. I add two small public members to expose what the program needs: ButtonNames returns the keys, and ButtonName(requested) returns the matching table key or null. Both read the table directly. Build, Part and ScreenPoint stay exactly as they are, so the test code that calls Build with 1, 3 or 5 and clicks ScreenPoint(button) compiles and behaves as before.

Another option was to accept any object name and let Find decide. That would allow clicking things that have no Collider. Raycast can never hit those, so the click would quietly do nothing. Limiting the choice to the table means every accepted name has a position and a collider, because Part gives exactly the table names both. The names users type are the scene names the table uses, such as Rate_ME_OK. Part already maps the Rate_Me_OK field to that name, so Find locates it.

Two cases still need care, and I state both in the comment above the click loop. Home and Moregames share (20, -2, 0), and Replay and Share share (20, -4, 0). The summary on the table explains that Raycast keeps whichever hit it meets first. So asking for Moregames sends a press to the same screen point as Home, and which script reacts depends on that order, not on the name requested. The other case is a sequence. A later name whose object is no longer active, for example after an earlier click has hidden the page, still makes ScreenPoint throw, exactly as the existing comment describes. I leave that as it is rather than skipping the name silently, because a silent skip would hide that the path did not work.

Edge cases in parsing follow from the split. "Home," yields an empty second segment. It trims to "", matches nothing and throws "Unknown button """. A doubled comma does the same. Duplicate names such as "Snaps,Snaps" are allowed and simply click twice. That is a legitimate thing to try.

Two examples show the behaviour. With the arguments "5", the level is 5 and the list is ["Home"]. After the results lines the program clicks Home's projected point, about (1887, 173, 10) according to the ScreenPoint comment, runs 0.3 seconds and prints one "Level loaded: ..." line, exactly as now. With "5 next,REPLAY", the list resolves to ["Next", "Replay"]. Next at (20, -3, 0) is clicked first and a "Level loaded" line follows. Then the program clicks Replay's point at (20, -4, 0), which it shares with Share, and prints a second line. With "5 Homee", the run used to ignore the second argument and click Home. Now it throws ArgumentException("Unknown button \"Homee\"; expected one of: Home, Next, ...") before PlayerPrefs is even written.

Besides the new parsing block, the click loop and the two class members, the header comment has to change. It currently says the program clicks Home, which becomes false once the button is chosen. I rewrite it to mention the second argument and the printing after each click. I also carry the existing click comment into the loop unchanged in substance: a press in one frame and a release in the next.

A test should check that the default list yields exactly one Home click and one "Level loaded" line. It should check that ButtonName resolves "rate_me_ok" to "Rate_ME_OK" and returns null for an unknown or empty name. It should also check that an unknown name throws before any GameObject exists, for instance by confirming that GameObject.Find("HUD") is still null afterwards.

@@ -1,6 +1,7 @@
 // The start: plays the host's part for the level-complete screen. It builds the screen's named objects,
-// adds the game's scripts as the scene holds them, runs the finished level (the argument, 5 by default),
-// prints the results, then clicks Home as a player would and prints the level loaded.
+// adds the game's scripts as the scene holds them, runs the finished level (the first argument, 5 by
+// default), prints the results, then clicks the buttons named in the second argument (comma-separated,
+// Home by default) in order as a player would, printing the level loaded after each click.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -8,6 +9,16 @@
 
 // A non-numeric argument makes int.Parse throw before any object exists.
 int level = args.Length > 0 ? int.Parse(args[0]) : 5;
+// Button names match the table regardless of case; an unknown or empty name throws here, also before
+// any object exists, rather than later as a null object in ScreenPoint.
+List<string> clicks = new List<string>();
+foreach (string requested in (args.Length > 1 ? args[1] : "Home").Split(',')) {
+	string name = LevelCompleteScreen.ButtonName(requested.Trim());
+	if (name == null)
+		throw new ArgumentException("Unknown button \"" + requested.Trim() + "\"; expected one of: "
+			+ string.Join(", ", LevelCompleteScreen.ButtonNames));
+	clicks.Add(name);
+}
 PlayerPrefs.SetInt(gameEnum.LevelsUnlocked, level);
 // Both statics are set before Build, because AddComponent runs each script's Awake there and Start
 // follows on the first frame.
@@ -20,10 +31,14 @@
 	+ ", time bonus: " + screen.Timebounstxt.text + ", total: " + screen.Totalscoretxt.text);
 Console.WriteLine("LevelsUnlocked: " + PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) + ", Earnedcash: " + PlayerPrefs.GetInt(gameEnum.Earnedcash));
 // Click presses in one frame and releases in the next, so GetMouseButtonDown and then
-// GetMouseButtonUp are each true for one frame.
-Host.Click(LevelCompleteScreen.ScreenPoint("Home"));
-Host.Run(0.3f);
-Console.WriteLine("Level loaded: " + Application.loadedLevelName);
+// GetMouseButtonUp are each true for one frame. A name sharing its point with another clicks
+// whichever Raycast meets first, and a later name whose object is no longer active makes
+// ScreenPoint throw.
+foreach (string name in clicks) {
+	Host.Click(LevelCompleteScreen.ScreenPoint(name));
+	Host.Run(0.3f);
+	Console.WriteLine("Level loaded: " + Application.loadedLevelName);
+}
 
 public static class LevelCompleteScreen {
 
@@ -36,6 +51,21 @@
 		{ "Moregames", new Vector3(20, -2, 0) }, { "Share", new Vector3(20, -4, 0) }, { "Snaps", new Vector3(4.8f, 2, 0) },
 		{ "Screenshotback", new Vector3(0, 10, 0) }, { "Rate_ME_OK", new Vector3(0, -5, 0) }, { "Rate_ME_Close", new Vector3(-3, 5, 0) }
 	};
+
+	/// <summary>
+	/// The names a click can be asked for: every button Part positions and gives a Collider.
+	/// </summary>
+	public static IEnumerable<string> ButtonNames => buttons.Keys;
+
+	/// <summary>
+	/// Returns the table name matching the request regardless of case, or null if there is none.
+	/// </summary>
+	public static string ButtonName(string requested) {
+		foreach (string name in buttons.Keys)
+			if (string.Equals(name, requested, StringComparison.OrdinalIgnoreCase))
+				return name;
+		return null;
+	}
 
 	/// <summary>
 	/// HUD is built before the page, so Uihitcontroller.Mee is already set when the page's scripts
